When loading a surface compensation text file fails, the loader only answers false. The operator cannot tell what is wrong: a missing file, a missing or doubled A, B or C line, grid counts that are zero or larger than the file, or too few usable D lines. This makes a rejected file hard to fix, because a single '+' sign or a lost D line looks the same as an unreadable file. After a failed load, the reason should be readable from the shared instance as a short message suitable for the UI. After a successful load, the message should be empty.

LoadFromTxt is a sequence of gates, and every gate ends in a bare return false. It first rebuilds the tables and reads the file through LoadFile. It then rejects a null array or one with fewer than 2 lines. Next it filters the trimmed lines through CheckStrLine and requires at least 5 survivors. After that it requires exactly one A line, exactly one B line with positive counts whose product fits in the filtered line count, exactly one C line, and finally a number of in-range D lines equal to the grid size. All of these exits look the same to the caller. The only other outcome is an exception, from UInt32.Parse on the A fields or from the int and double parses inside the queries.

The missing-file case is worse than the rest. LoadFile catches every exception from File.ReadAllLines, throws the information away and still returns true. The caller therefore cannot even tell an absent or locked file apart from a file with a bad header. The loader knows the cause of a failure at the exact line where it gives up, and it simply does not pass it on.

This matters because the file format is strict in ways a person editing it by hand does not expect. CheckStrLine silently drops any line containing a plus sign or an exponent. Take a C line written as "C ,  +25.00000": it is filtered out, the C query finds 0 lines and the load fails. Nothing tells the user it was the temperature line. Likewise, D lines whose indices fall outside the B counts are quietly filtered out rather than reported, so a wrong count in the B line shows up only as the final count mismatch.

I want a readable reason attached to the shared instance. It should be set at each rejection and be empty after a success. I will keep it in a private field, _LastLoadError, and expose it through a read-only property, LastLoadError. Callers read it but cannot write it, and the string starts out empty instead of null, so a UI can show it without a check. I use a field with an explicit getter rather than a property initializer because the rest of the class is written in plain fields. I also want nothing here to depend on newer language features.

I considered two other designs. One is changing the return type of LoadFromTxt to an enum or a string. That breaks every caller that tests the bool today, and the callers in the program use the instance through plain fields and the bool result. The other is an out parameter. That would also change the signature, or would need a second method, and the instance is a singleton that callers already hold. A property next to the data it describes fits how LinearScalePoint and SfcCompBurner use MultiLayerSfcCmp.Instance. It also leaves SaveToTxt and every existing call untouched.

The reason is cleared at the very start of LoadFromTxt, right before the first InitTabStruct. A failure message therefore never outlives a later successful load. Each gate then records its own text just before returning false. The gate for the A line now reports how many A lines it found. So does the one for the B line, and so does the one for the C line. A count of 0 points at a line that was filtered out or missing, and a count above 1 points at a duplicate. The positivity check reports the three counts it read. The size check reports the product and the number of valid lines. The D check reports how many in-range D lines it found against how many the grid needs.

For the read failure, LoadFile is private, so its catch can bind the exception and store "读取文件失败: " followed by the exception message. It still returns true and leaves the array null, so control flow stays exactly as it is. The null check in LoadFromTxt then returns false without overwriting that message. It falls back to a generic text only if nothing was recorded, which cannot normally happen. I split the combined null-or-short check into two branches so the short-file case can state the line count.

The messages are written in Chinese, like the text the compensation tool already puts in its message box. They are built with string.Format and carry the concrete numbers, because a number is what lets someone find the offending line.

I compute the filtered line count once into validLineCount and reuse it in the product check, instead of enumerating linesQuery a second time there. The query is deferred, but it runs over the same unchanged array with pure filters, so both enumerations give the same value. The comparison stays (long) product greater than the count, so which files are accepted does not change. In the same way, the D gate stores the query count and the grid product in locals, so the message shows exactly the numbers that were compared.

Here are two examples. First, take a file whose B line declares 2 by 2 by 1 but contains only three D lines. Today the loader returns false and nothing more. With the change it still returns false, and LastLoadError says three in-range D lines were found where the grid needs four. Second, take a path that does not exist. Today ReadAllLines throws, LoadFile hides it, and LoadFromTxt returns false from the null check. Now it returns false from the same place, but LastLoadError holds the read-failure prefix followed by the framework's message about the missing file. A valid 3 by 3 by 3 file written by SaveToTxt still loads and returns true, and LastLoadError is the empty string.

There are some edge cases. Parse exceptions are not caught, so a malformed number in the A line, or an unparsable B, C or D field, still throws exactly as it does now. In that case LastLoadError stays empty from the reset at the start of the load. I document that on the property instead of turning exceptions into false, because that would change behaviour the task does not ask to change. The LoadFile branch that tests for a false return is unreachable, and I leave it alone. Save failures are a separate concern and SaveToTxt is not touched.

Nothing else changes for callers. Return values, the order of the checks and the state left behind on failure stay as they are, including MachineNo and the counts possibly being overwritten before a later gate fails. SfcCompBurner keeps reading the same fields. The only new surface is a read-only string on the instance.

A test should cover several cases. It should load a missing path and assert a false result with a non-empty LastLoadError. It should load a file with the C line removed and one with a doubled A line, and assert that each message names the right line kind and the found count. It should load a file with one D line dropped and check that the message names the found and needed counts. It should also load a file that succeeds right after a failed one and assert the message is empty again. A file with a malformed number in an A field should still throw.

@@ -50,6 +50,17 @@
 		/// </summary>
 		public OneleLayerSurfaceComp[] lib;
 
+		/// <summary>
+		/// 最近一次LoadFromTxt失败的原因，加载成功后为空字符串。
+		/// Parse exceptions from malformed numbers still propagate and leave this empty.
+		/// </summary>
+		private string _LastLoadError = "";
+
+		public string LastLoadError
+		{
+			get { return _LastLoadError; }
+		}
+
 		private static MultiLayerSfcCmp _Instance;
 
 		private MultiLayerSfcCmp()
@@ -179,20 +190,29 @@
 		public bool LoadFromTxt(string strFileName)
 		{
 			// The tables are reset first, but if a later check fails, header fields such as
-			// MachineNo may already have been overwritten.
+			// MachineNo may already have been overwritten. The reason of the previous load is
+			// cleared here, and every rejection below records its own reason before returning.
+			_LastLoadError = "";
 			InitTabStruct();
 
 			string[] strFileLine = null;
 
-			// LoadFile returns true even when reading fails and leaves the array null, which the
-			// next check catches.
+			// LoadFile returns true even when reading fails, records the reason and leaves the
+			// array null, which the next check catches.
 			if(!LoadFile(strFileName, out strFileLine))
 			{
 				return false;
 			}
 
-			if(strFileLine == null || strFileLine.Length < 2)
-			{
+			if(strFileLine == null)
+			{
+				if (string.IsNullOrEmpty(_LastLoadError))
+					_LastLoadError = "无法读取文件";
+				return false;
+			}
+			if(strFileLine.Length < 2)
+			{
+				_LastLoadError = string.Format("文件只有{0}行，内容不完整", strFileLine.Length);
 				return false;
 			}
 
@@ -205,8 +225,12 @@
 				where (!string.IsNullOrWhiteSpace(line) && line.Length > 4 && CheckStrLine(line))//先过滤掉空行
 				select line;
 
-			if(linesQuery.Count() < 5)
-				return false;
+			int validLineCount = linesQuery.Count();
+			if(validLineCount < 5)
+			{
+				_LastLoadError = string.Format("有效行只有{0}行，少于5行", validLineCount);
+				return false;
+			}
 			
 
 			var fileQury =
@@ -219,8 +243,12 @@
 
 			// Exactly one A line with two or four fields is required. The two-field form sets only
 			// MachineNo, and UInt32.Parse throws on malformed text instead of returning false.
-			if (fileQury.Count() != 1)
-				return false;
+			int aCount = fileQury.Count();
+			if (aCount != 1)
+			{
+				_LastLoadError = string.Format("A行应为1行，实际为{0}行", aCount);
+				return false;
+			}
 			string[] arrRes = fileQury.ToArray()[0];
 			if (arrRes.Length == 2)
 			{
@@ -251,17 +279,28 @@
 					z_start = double.Parse(arrFileData[7], CultureInfo.InvariantCulture),
 				};
 
-			if (BfileQury.Count() != 1)
-				return false;
+			int bCount = BfileQury.Count();
+			if (bCount != 1)
+			{
+				_LastLoadError = string.Format("B行应为1行，实际为{0}行", bCount);
+				return false;
+			}
 
 			var FrAry = BfileQury.ToArray()[0];
 			// Counts must be positive, and their product, computed as a long so it cannot overflow
 			// an int, may not exceed the number of filtered lines.
 			if (FrAry.x_point_count <= 0 || FrAry.y_point_count <= 0 || FrAry.z_z_heigt_count <= 0)
-				return false;
+			{
+				_LastLoadError = string.Format("B行点数必须为正数，读到 x={0} y={1} z={2}", FrAry.x_point_count, FrAry.y_point_count, FrAry.z_z_heigt_count);
+				return false;
+			}
 			//每个格点都需要一行D项，点数不可能超过文件中的行数
-			if ((long)FrAry.x_point_count * FrAry.y_point_count * FrAry.z_z_heigt_count > linesQuery.Count())
-				return false;
+			long pointTotal = (long)FrAry.x_point_count * FrAry.y_point_count * FrAry.z_z_heigt_count;
+			if (pointTotal > validLineCount)
+			{
+				_LastLoadError = string.Format("B行总点数{0}超过文件有效行数{1}", pointTotal, validLineCount);
+				return false;
+			}
 			x_point_count = FrAry.x_point_count;
 			y_point_count = FrAry.y_point_count;
 			z_heigt_count = FrAry.z_z_heigt_count;
@@ -286,8 +325,12 @@
 					flg = arrFileData[0].Trim()[0],
 					Temperature = double.Parse(arrFileData[1], CultureInfo.InvariantCulture),
 				};
-			if (PSfileQury.Count() != 1)
-				return false;
+			int cCount = PSfileQury.Count();
+			if (cCount != 1)
+			{
+				_LastLoadError = string.Format("C行应为1行，实际为{0}行", cCount);
+				return false;
+			}
 
 			var PSAry = PSfileQury.ToArray()[0];
 			temperature = PSAry.Temperature;
@@ -315,8 +358,13 @@
 			// The D count must equal the grid size, for example 4 for a 2 by 2 by 1 grid.
 			// Duplicated indices still count, so the later duplicate overwrites the earlier one
 			// and some point keeps its default.
-			if (RfileQury.Count() != x_point_count * y_point_count * z_heigt_count)
-				return false;
+			int dCount = RfileQury.Count();
+			int gridCount = x_point_count * y_point_count * z_heigt_count;
+			if (dCount != gridCount)
+			{
+				_LastLoadError = string.Format("索引在范围内的D行有{0}行，网格需要{1}行", dCount, gridCount);
+				return false;
+			}
 
 			var ResAryAll = RfileQury.ToArray();
 			//重新保存文件数据
@@ -345,8 +393,9 @@
 			{
 				FileLine = File.ReadAllLines(strFileName, Encoding.Default);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_LastLoadError = "读取文件失败: " + ex.Message;
 			}
 			return true;
 		}
